The How To Play screen always opens on its first page, so other screens cannot send the player straight to the explanation that applies to them. Callers should be able to ask for a starting page. Existing launches, and the page kept across rotation, must behave as they do now.

OnCreate hands the adapter to `_viewPager` and then sets `CurrentItem` only when a saved `bundle` exists. That restores the page after rotation, but a fresh launch never sets a page, so the pager always opens on page 0. The intent that starts the screen (CNavigation builds a plain `Intent` for `actHowToPlay`) carries no hint about which page to show, and nothing here would read one if it did.

I will read an optional int extra from the launching `Intent` when there is no saved state. The key has to be public, because callers must pass it by name. I give it the file's existing `KEY_PREFIX` so it sits in the same namespace as `KEY_CURRENT_ITEM`. The saved bundle still takes priority. After a rotation the player should stay on the page they moved to, not jump back to the page the caller asked for, even though that extra is still on the intent. So the new read goes in an `else` branch of the existing `bundle != null` check rather than running ahead of it. The adapter is already assigned at that point, so `_pageAdapter.Count` is available for a range check.

The value is validated. A negative index, or one at or past `_pageAdapter.Count`, falls back to 0, the same default the bundle path uses for a missing key. The indicator already takes `_viewPager.CurrentItem`, so it follows the requested page without further change, but its comment mentions only the restored page and needs to cover the requested page too. Tests should check four cases: no extra opens page 0, an in-range extra opens that page with the matching active dot, an out-of-range extra opens page 0, and rotation keeps the swiped-to page instead of the extra.

Suppose a caller passes 2 and the adapter has more than two pages. Today the extra is ignored and the screen opens on page 0. With the extra read, it opens on page 2 and the indicator lights dot 2. With -1, both today's code and the new code open on page 0. Launches that pass no extra get the default 0 and are unchanged.

@@ -13,6 +13,8 @@
 	{
 		private const string KEY_PREFIX = "HowP.";
 		private const string KEY_CURRENT_ITEM = KEY_PREFIX + "CI.";
+		// Optional intent extra (int) naming the page to open on; ignored after rotation.
+		public const string EXTRA_START_PAGE = KEY_PREFIX + "SP.";
 		private CHowToPlayPagerAdapter _pageAdapter;
 		private ViewPager _viewPager;
 		private VPageIndicator _pi;
@@ -83,10 +85,18 @@
 				// page (0).
 				_viewPager.CurrentItem = oBundle.GetInt(KEY_CURRENT_ITEM, 0);
 			}
+			else
+			{
+				// A caller may open the guide on a given page; a missing or out-of-range value
+				// falls back to the first page (0).
+				int iStartPage = Intent.GetIntExtra(EXTRA_START_PAGE, 0);
+				if (iStartPage < 0 || iStartPage >= _pageAdapter.Count) { iStartPage = 0; }
+				_viewPager.CurrentItem = iStartPage;
+			}
 
 			_pi = FindViewById<VPageIndicator>(Resource.Id.pi);
 			_pi.NumberOfDots = _pageAdapter.Count;
-			// The indicator starts on the restored page, not always on dot 0.
+			// The indicator starts on the restored or requested page, not always on dot 0.
 			_pi.ActiveDot = _viewPager.CurrentItem;
 
 		}//..OnCreate();
